On mobile, the text style dialog always asks for a panel of 760 by 500, whatever the size of the view it opens in. A phone held upright is far narrower than that, and one held sideways is often shorter, so part of the dialog can end up outside the visible area, perhaps including the controls needed to finish. Make the dialog fit inside the view with a small gap at the edges, and keep all of its content reachable when there is less room. Views with enough room should keep today's size, and the desktop window should stay as it is.

The mobile branch of ShowTextStyleDialogAsync hands ShowControlDialogWhenVisible a literal new Size(760, 500). Nothing in that branch looks at how much space the view has. The comment above the call even describes the size as fixed. That suits a tablet, but the branch is chosen by IsMobileEnvironment, which as far as the name tells me covers phones as well.

Take a view of 360 by 800. Today the requested panel is 760 by 500, more than twice as wide as the view. Whether the in-view host clips it, centres it or squeezes it is decided in the helper, which I would still have to check, but none of those outcomes is good for content meant for 760. Turned sideways, at 800 by 360, the width fits and the height is 140 too large. So the two sides have to be treated separately, because a phone usually runs short on only one of them at a time.

The first half of the solution is to work out the size from Bounds.Size just before the call. I keep 760 by 500 as the preferred size and take the smaller of that and the usable length on each side, where usable means the view's length minus a 16 unit gap at both ends. For 360 by 800 this gives 328 by 500, and for 800 by 360 it gives 760 by 328. A view of 1280 by 800 has more than enough room and still gets exactly 760 by 500.

Shrinking the panel alone would only move the problem inward. The content was laid out with a 760 wide panel in mind, and at 328 its columns or buttons may be crushed or cut off. The second half is therefore to let the content keep its preferred length on a shortened side and scroll along that side. At 328 by 500 the content gets a Width of 760 inside a ScrollViewer with horizontal scrolling on Auto and vertical scrolling Disabled. At 760 by 328 it is the other way round, with a Height of 500 and vertical scrolling.

Disabling the side that fits matters. A ScrollViewer that may scroll on an axis measures its child with unlimited space there, and a list inside the content would then grow to its full length rather than use its own scrolling. With the axis disabled, the child is held to the viewport as it would be without the wrapper. On the shortened axis the explicit Width or Height does the same job, so the child never sees an unlimited length on either side.

I considered a Viewbox that scales the whole content down. For the 360 wide phone the factor would be about 0.43, which makes text hard to read and touch targets too small, so scrolling is the better trade. Another option is to pass null for the size, as the points dialog does. That dialog shows a generic property panel, though, while this one has a dedicated content control, and what null means to ShowControlDialogWhenVisible is not something I want to assume. Rearranging TextStyleDialogContent for narrow screens would be nicest in the long run, but it is a separate piece of design work in another control.

There is one awkward moment to handle. If the view has not been laid out yet, Bounds is zero by zero, and subtracting the gaps gives a negative length. The name ShowControlDialogWhenVisible suggests that the helper may be called before the view is ready, so this is probably more than theoretical. When the usable length is zero or less I fall back to the preferred length, which is today's behaviour. The size is also read only once, when the dialog opens, so rotating the device while it is open does not resize the panel. Following rotation would need support from the host, and I leave that out.

When nothing had to shrink, I return the content control itself and not a wrapper, so a roomy view hands the host the same kind of control as before. The DataContext is still set directly on TextStyleDialogContent, so wrapping it does not affect its bindings. The RequestClose lambdas and the four flags are untouched. The one type assumption is that the helper's content parameter accepts a plain Control, which is very likely since its job is to host controls.

The desktop branch still opens TextStyleDialog against DialogOwner, and the points dialog keeps its own arguments. The application creates MainView with no arguments, and that is unaffected because I add only private static members. The comment about a fixed size becomes false and has to be rewritten, and the summary at the top of the file should mention the fitting.

The fitting is pure arithmetic, so its expected values are easy to state. Tests should pin down 1280 by 800 giving 760 by 500, 360 by 800 giving 328 by 500, 800 by 360 giving 760 by 328, and an empty view giving 760 by 500. The exact boundary is worth a case too: a width of 792 leaves precisely 760 and needs no scrolling, while 791 leaves 759 and does. On a device, the check is that every control in the dialog can be scrolled into view in both orientations.

@@ -4,7 +4,8 @@
  * through a control-dialog helper; otherwise it opens a dedicated dialog window that is modal to
  * DialogOwner. Both paths use the same view model. The in-view helper receives lambdas that
  * subscribe to and unsubscribe from the view model's RequestClose event, and the awaited result
- * may be null.
+ * may be null. On mobile the text style dialog is fitted to the view when it opens, and its
+ * content scrolls along any side that had to be shortened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,12 @@
 {
     public partial class MainView : UserControl
     {
+        // Size of the in-view text style dialog when the view has enough room for it.
+        private static readonly Size TextStyleDialogPreferredSize = new Size(760, 500);
+
+        // Gap kept free between a fitted in-view dialog and each edge of the view.
+        private const double InViewDialogMargin = 16;
+
         private async Task<TextStyleDialogResult?> ShowTextStyleDialogAsync(
             IEnumerable<CadTextStyle> styles,
             string selectedStyleName)
@@ -46,13 +53,19 @@
             if (IsMobileEnvironment())
             {
                 // This path uses ShowControlDialogWhenVisible, unlike the points dialog below, and
-                // gives a fixed 760 by 500 size.
+                // gives a size fitted to the view. The size is read once, when the dialog opens.
+                var dialogSize = FitInViewDialogSize(TextStyleDialogPreferredSize, Bounds.Size);
+                var dialogContent = ScrollWhereShortened(
+                    new TextStyleDialogContent { DataContext = dialogViewModel },
+                    TextStyleDialogPreferredSize,
+                    dialogSize);
+
                 return await ShowControlDialogWhenVisible<TextStyleDialogResult>(
                     "Text Style",
-                    new TextStyleDialogContent { DataContext = dialogViewModel },
+                    dialogContent,
                     handler => dialogViewModel.RequestClose += handler,
                     handler => dialogViewModel.RequestClose -= handler,
-                    new Size(760, 500),
+                    dialogSize,
                     true,
                     true,
                     false,
@@ -61,6 +74,20 @@
 
             return await new TextStyleDialog(dialogViewModel)
                 .ShowDialog<TextStyleDialogResult>(DialogOwner);
+        }
+
+        private static Size FitInViewDialogSize(Size preferred, Size available)
+        {
+            return new Size(
+                FitInViewDialogLength(preferred.Width, available.Width),
+                FitInViewDialogLength(preferred.Height, available.Height));
+        }
+
+        private static double FitInViewDialogLength(double preferred, double available)
+        {
+            // A view that has not been laid out yet has no usable length; keep the preferred one.
+            double usable = available - 2 * InViewDialogMargin;
+            return usable > 0 ? Math.Min(preferred, usable) : preferred;
         }
 
         /// <summary>
@@ -88,5 +115,38 @@
 
             return await new TextToPointsDialog(dialogViewModel).ShowDialog<TextToPointsDialogResult>(DialogOwner);
         }
+
+        /// <summary>
+        /// Returns the content itself when no side was shortened. Otherwise the content keeps its
+        /// preferred length on each shortened side and can be scrolled along it.
+        /// </summary>
+        private static Control ScrollWhereShortened(Control content, Size preferred, Size actual)
+        {
+            bool narrower = actual.Width < preferred.Width;
+            bool lower = actual.Height < preferred.Height;
+
+            if (!narrower && !lower)
+            {
+                return content;
+            }
+
+            if (narrower)
+            {
+                content.Width = preferred.Width;
+            }
+
+            if (lower)
+            {
+                content.Height = preferred.Height;
+            }
+
+            // A side that fits stays disabled so that the content is held to the viewport there.
+            return new ScrollViewer
+            {
+                Content = content,
+                HorizontalScrollBarVisibility = narrower ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = lower ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled
+            };
+        }
     }
 }
